Anything an assistant says after an action is held back, and a reply that continues past an action can end with no completed update at all. An action is also lost when its closing | arrives with more text behind it. A reply may mix text and any number of actions, and each action should be delivered once, closed by the next | wherever that falls. Text updates should carry the reply so far without actions, and come only when that text has grown. Every finished message should end with a completed update carrying that same text, leaving out an action that never closes.

The handler for received text works on a string that grows from event to event: the summary's own example goes from "Hi" to "Hi |{" and then to "Hi |{...}|". The state kept between calls is a flag for an open action and the index where it opened. Nothing records how much of the string has already been dealt with, and most of the trouble follows from that gap.

The start check takes the first | in the whole text. Once an action has been delivered and the flag cleared, the next non-final event still contains that same opening sign, so the check finds it again and reopens an action that is already finished. From there text is suppressed, because the handler returns early while the flag is set. Nothing after the first action is shown while the reply streams.

The end check has the opposite weakness: it looks only at the very last character. If the closing sign arrives together with a following word, the last character is a letter, the check fails, and the action stays open. Whether an action is delivered therefore depends on how the stream happens to be cut, which neither the assistant nor the consumer controls.

The final event suffers from both. If the flag is set and the text does not end in |, the handler returns before it reaches the COMPLETED branch. If the text does end in |, it raises ACTION and returns, again without COMPLETED. The conversation processor subscribes to these updates and probably uses COMPLETED to finish its turn, so a missing one matters more than a late piece of text.

Take the events "Hi", then Hi |{"a", then Hi |{"a":1}|, then Hi |{"a":1}| there, and the same text once more as the final event. Today the first gives TEXT "Hi", the second opens an action at index 3, and the third gives ACTION {"a":1}. The fourth finds the sign at index 3 again and reopens. The final one ends in a letter with the flag set, so it returns silently: " there" is never shown and COMPLETED never comes.

The cure is to remember a reading position instead of an opening index. Each call continues from that position and loops until the text is used up, or until an open action has no closing sign yet. Outside an action it takes everything up to the next sign as shown text; inside one it takes everything up to the next sign as the action. The position moves past each sign, so no sign is ever read twice.

With the same events, the first gives TEXT "Hi" and leaves the position at 2. The second finds the sign at 3, raises TEXT "Hi " because one more character became visible, and leaves the position at 4 with an action open. The third finds the closing sign at 11, raises ACTION {"a":1} and moves to 12. The fourth gives TEXT "Hi  there", with both spaces kept, and the final event gives COMPLETED with that same string.

I considered keeping the two checks and only searching for the opening sign after the last closed action. That would stop the reopening, but the end check would still depend on the last character, and a single event holding two actions would still need a loop. Once there is a loop and a position, the separate start and end checks have nothing left to do, so replacing them is simpler than patching both.

Shown text has to be collected separately, because the raw string now contains actions that lie before visible words. I keep it in a StringBuilder that grows as pieces are read, and each TEXT update carries the whole of it, just as TEXT carries the whole text so far today. Updates are raised in reading order, so words that precede an action reach the subscriber before the action does, even if both arrive in one event.

That changes when TEXT fires. An event that brings both new words and an opening sign now raises TEXT for the words, where today they wait. An event that adds nothing visible raises none, where today an unchanged text outside an action is sent again. Since each update carries the full text so far, a subscriber loses nothing by not receiving a repeat.

On the final event I still read whatever is unread, so an action whose closing sign only appears there is delivered before COMPLETED. Given Hi |{"a" followed by a final Hi |{"a":1}|, today's result is ACTION alone; the new result is ACTION {"a":1} and then COMPLETED with "Hi ". I skip TEXT on that event, because COMPLETED carries the same words. If an action never closes, its fragment stays out of the completed text, as it was held back during streaming.

The completed text still goes through RemoveActionFromTextIfNecessary, but it receives the shown text rather than the raw one. For a reply without actions the input is the same as now. For a reply with one, the helper no longer has anything to cut; if it also tidies the spaces around a removed action, that tidying would stop, and this still has to be checked. In return, the result no longer depends on how it copes with several actions.

A run can produce more than one message, and the text of the next one starts from nothing, so a position left over from the previous message would skip its beginning. I reset the position, the flag and the shown text when a message completes, before raising the update. One trade-off remains: a | inside an action's payload now always closes it, whereas today it does so only when an event happens to end there. Since the sign is the delimiter, a consistent rule seems better than one that depends on chunking.

Tests should fix the exact sequence of updates for the example above, and for the same reply cut differently: one event at a time per character, and everything in the final event alone. The actions and the completed text must agree in all of them. Further cases worth pinning are two actions in one event, an opening sign repeated in an unchanged text, which today asks Substring for a negative length, an action that never closes, and a second message after the first in the same run.

@@ -4,12 +4,14 @@
  * session's thread, starts a streamed run that includes the assistant's tools when it has any, and
  * routes each server event to OnStreamEvent. That handler parses the event JSON, reads the first
  * content item's text and whether the event is a completed thread.message, and OnTextReceived
- * turns this into TEXT, ACTION or COMPLETED updates through StreamUpdate. The action flag and
- * start index persist across the events of a run, so the events must arrive in order.
+ * turns this into TEXT, ACTION or COMPLETED updates through StreamUpdate. The text of a message
+ * grows from event to event; the scan index, action flag and shown text persist until the message
+ * completes, so the events must arrive in order.
  */
 namespace Echo.AI
 {
     using System;
+    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
     using Newtonsoft.Json.Linq;
@@ -25,6 +27,11 @@
         /// </summary>
         private const double TEMPERATURE = 0.1;
         
+        /// <summary>
+        /// Sign that both opens and closes an action in the reply text.
+        /// </summary>
+        private const char ACTION_SIGN = '|';
+        
         public event ThreadRunStreamCallback StreamUpdate;
         
         private readonly AICharacterSessionData _sessionData;
@@ -34,7 +41,10 @@
         private static readonly int TaskDelayMilliseconds = Mathf.RoundToInt(Time.fixedDeltaTime * 1000);
         
         private bool _receivingAction;
-        private int _startIndexOfReceivedAction;
+        // Everything before this index of the message text has been read. While an action is open,
+        // it stays on the first character after the opening sign.
+        private int _scanIndex;
+        private readonly StringBuilder _shownText = new StringBuilder();
         private ThreadRunStreamUpdate _lastUpdate;
         
         public TextExchangeRunner(AssistantResponse assistant, AISystem aiSystem, string text, AICharacterSessionData sessionData)
@@ -150,40 +160,33 @@
         }
         
         /// <summary>
-        /// Order matters: the end check runs only while an action is being received, the start
-        /// check is skipped on the last event, and text is suppressed while an action is open; for
-        /// example "Hi" gives TEXT, then "Hi |{" opens an action at index 3, and a later "Hi
-        /// |{...}|" ending in | yields the action.
+        /// The text of a message grows from event to event, so each call reads on from where the
+        /// last one stopped and may pass several signs; for example "Hi" gives TEXT, "Hi |{" gives
+        /// TEXT "Hi " and opens an action, and "Hi |{...}| there" yields the action and then TEXT
+        /// "Hi  there". The last event gives COMPLETED in place of TEXT, after any action.
         /// </summary>
         private void OnTextReceived(string text, bool isLast)
-        {   
-            if (ReceivedEndOfAction(text))
-            {
-                OnEndOfActionReceived(text);
-                return;
-            }
-            
-            if (!isLast && ReceivedStartOfAction(text, out int index))
-            {
-                OnStartOfActionReceived(index);
-                return;
-            }
-            
-            if (_receivingAction)
-            {
-                return;
+        {
+            while (_scanIndex < text.Length)
+            {
+                if (_receivingAction)
+                {
+                    // The closing sign has not arrived yet; a later event continues from here.
+                    if (!TryReadAction(text))
+                    {
+                        break;
+                    }
+                }
+                
+                else if (TryReadShownText(text) && !isLast)
+                {
+                    UpdateStream(_shownText.ToString(), ThreadRunStreamUpdate.TEXT);
+                }
             }
             
             if (isLast)
             {
-                // On the final event, any action text is stripped before the COMPLETED update.
-                ConversationUtility.RemoveActionFromTextIfNecessary(ref text);
-                UpdateStream(text, ThreadRunStreamUpdate.COMPLETED);
-            }
-            
-            else
-            {
-                UpdateStream(text, ThreadRunStreamUpdate.TEXT);
+                OnMessageCompleted();
             }
         }
 
@@ -193,40 +196,46 @@
             StreamUpdate?.Invoke(text, type);
         }
 
-        private void OnStartOfActionReceived(int index)
-        {
-            _startIndexOfReceivedAction = index;
-            _receivingAction = true;
-        }
-        
-        private void OnEndOfActionReceived(string text)
-        {
-            // Takes everything between the opening | and the last character; for "Hi |{"a":1}|"
-            // with index 3, the start is 4 and the length is 12-3-2=7, giving {"a":1}.
-            var action = text.Substring(_startIndexOfReceivedAction + 1, text.Length - _startIndexOfReceivedAction - 2);
+        private void OnMessageCompleted()
+        {
+            // An action that never closed is not part of the shown text.
+            var text = _shownText.ToString();
+            ConversationUtility.RemoveActionFromTextIfNecessary(ref text);
+            
+            // A run can hold more than one message, and the text of the next one starts anew.
+            _shownText.Clear();
+            _scanIndex = 0;
+            _receivingAction = false;
+            UpdateStream(text, ThreadRunStreamUpdate.COMPLETED);
+        }
+        
+        private bool TryReadAction(string text)
+        {
+            int signIndex = text.IndexOf(ACTION_SIGN, _scanIndex);
+            
+            if (signIndex == -1)
+            {
+                return false;
+            }
+            
+            // Takes everything between the two signs; for "Hi |{"a":1}|" the scan index is 4 and
+            // the closing sign is at 11, giving {"a":1}.
+            var action = text.Substring(_scanIndex, signIndex - _scanIndex);
+            _scanIndex = signIndex + 1;
+            _receivingAction = false;
             UpdateStream(action, ThreadRunStreamUpdate.ACTION);
-            _receivingAction = false;
-        }
-        
-        private bool ReceivedEndOfAction(string text)
-        {
-            // Looks only at the final character, and only while an action is open.
-            return _receivingAction && text[^1] == '|';
-        }
-        
-        private bool ReceivedStartOfAction(string text, out int index)
-        {
-            index = -1;
-            
-            if (_receivingAction)
-            {
-                return false;
-            }
-            
-            char[] characters = text.ToCharArray();
-            // Index of the first | in the text, or -1 when there is none.
-            index = Array.IndexOf(characters, '|');
-            return index != -1;
+            return true;
+        }
+        
+        private bool TryReadShownText(string text)
+        {
+            // Reads up to the next opening sign, or to the end of the text when there is none.
+            int signIndex = text.IndexOf(ACTION_SIGN, _scanIndex);
+            int length = (signIndex == -1 ? text.Length : signIndex) - _scanIndex;
+            _shownText.Append(text, _scanIndex, length);
+            _receivingAction = signIndex != -1;
+            _scanIndex = _receivingAction ? signIndex + 1 : text.Length;
+            return length > 0;
         }
     }
 }
